In the unit count dialog the keyboard moves the count only one at a time, so choosing 137 out of 300 takes well over a hundred key presses. Let the player type the number with the main or keypad digits, take back the last digit with Backspace and start over with Delete. Home and End should go to the smallest and largest allowed count, Page Up and Page Down should move by ten. The count must stay within its allowed range at every moment. Arrows, wheel and buttons keep stepping as they do now.

The keyboard handling here knows two movements. LeftArrow and DownArrow call `_setCount1` with one less, RightArrow and UpArrow call it with one more, and every other key that has no case falls to `base.KeyDown`. A digit therefore does nothing to the count in this dialog, although choosing a number is the dialog's whole purpose. The mouse wheel has the same grain: one notch, one creature.

That is fine for a stack of five and poor for large ones. The shop opens the dialog at 1 with a limit, while the army form opens its purchase at the maximum, so the wanted number can be far from the start in either direction. With a range of 1 to 300 starting at 1, reaching 137 means 136 presses of an arrow; starting from 300 it means 163.

The natural remedy is to let the player type the number. The form already shows the count as text, so I do not need a new widget or a layout change; the key handler can collect the digits itself. Swapping the text for an input field would touch the form's layout, which lives elsewhere, and would bring focus questions with it. I keep to the key handler.

The central design question is what a digit acts on. The simplest idea is to multiply `count1` by ten and add the digit, but `count1` is clamped between `_minCount1` and `_maxCount1`, and that breaks typing. Take a range of 5 to 40: the player presses 2, the clamp lifts it to 5, and the following 5 would give 55, clamped to 40, when the player means 25. The number being typed has to be remembered apart from the selected count.

So I keep two pieces of state: `_typedCount`, the digits so far, and `_isTyping`, whether the count currently comes from typing. With the range 5 to 40, pressing 2 stores 2 and selects 5, then pressing 5 stores 25 and selects 25. In the 1 to 300 case the keys 1, 3, 7 select 1, then 13, then 137. Under the present lines the same three keys go to the base class and the count stays at 1.

I apply the clamped value after each digit instead of waiting for Enter. The alternative is to show the raw digits and correct them on confirmation, but then the player could see one number and confirm another. Applying at once keeps `count1` valid all the time, which matters because the forms that open this dialog read it as soon as it closes with `isOk`. The cost is that a first digit below the minimum shows the minimum for a moment, which I accept.

The upper bound needs its own rule. If the typed number were allowed to grow past the maximum, Backspace would have to eat invisible digits before anything changed. I cap the typed number at `_maxCount1` as it is stored. With a range of 1 to 40, typing 4 and 5 gives 45, which becomes 40 both as typed and as selected, and Backspace then gives 4. The product is computed as a `ulong`, because a `uint` near its limit times ten would wrap before the cap could catch it.

Backspace must also make sense before anything has been typed. In that case it works from the visible count: 25 becomes 2, and pressing 7 afterwards gives 27. Once typing has begun it works from the typed number, not the clamped one. That is why the flag is needed beside the number: a typed 0 under a minimum of 15 must stay 0, and falling back to the visible 15 would turn it into 1. Delete sets the typed number to 0, so the minimum is selected and the next digit starts afresh.

Typing has to end when the count is moved any other way. If the player types 25, presses an arrow to get 26 and then types 3, the sensible result is 3, not 253. I put this into `_setCount1`, since the steps by button, arrow and wheel all pass through it, and move the clamping body into `_applyCount1`, which the typing path calls directly. No individual handler then has to remember to reset anything. `_clearData` assigns its fields one by one, so it resets the two new ones as well.

Digits alone leave the two ends and medium distances awkward from the keyboard. Home and End go to `_minCount1` and `_maxCount1`, and Page Up and Page Down move by ten. These keys do not collide with the arrows. I prefer them to a modifier held with the arrows, because `KeyDown` receives one key code and a modifier would mean polling the input state separately. Page Up from 1 gives 11, a plain step of ten and not a rounding to tens.

A step of ten makes the repeated one-step expressions worth gathering. The same subtraction with its guard against going below zero stands in the button, key and wheel handlers; I replace these with `_decreaseCount1` and `_increaseCount1`, which take the step. Decreasing from 7 by ten passes 0 and the clamp raises it to the minimum. Increasing adds at most the room left up to the maximum, so the sum cannot wrap. With a step of one, 7 still goes to 6 or 8 and each end still holds.

The digit test belongs in the `default` branch. The digit keys of the main row and of the keypad are each a consecutive run in `KeyCode`, so two range checks replace twenty cases, and a key outside both runs still goes to `base.KeyDown`. The keypad's Enter is not among the keypad digits, so confirming is unaffected. The digits, Backspace, Delete, Home, End and the page keys no longer reach the base class while this dialog handles them. I expect the base form does nothing important with them, but that still has to be checked.

Callers need no change. The data methods keep their signatures, the results are read from the same properties, and a test that only clicks the OK button goes through none of the new paths. I also add a sentence on the keyboard to the class summary, since the keys are otherwise discoverable only by reading the handler.

A test should open the dialog through `setBuyData` with a maximum of 300 and a start of 1, send the keys 1, 3, 7 and expect `count1` to be 137, then Backspace and expect 13. It should pin the cap with a maximum of 40 and the keys 4, 5, Backspace, giving 4, 40, 4. A case with a minimum above the first digit proves that the typed number survives the clamp. Finally, a digit after an arrow must start a new number, keypad digits must match the main row, and the page keys must stop at both ends.

@@ -10,12 +10,16 @@
 	/// them between two stacks of the same creature (Exchange), how many to buy (Buy) or to revive (Revive) at a price
 	/// each. The caller sets the data (setCountData, setExchangeData, setBuyData, setReviveData), listens for the
 	/// form's Deactivate and then reads isOk, mode, Uid, count1/count2 and stackId1/stackId2.
+	/// The count can be typed with the digit keys (Backspace takes back the last digit, Delete starts over); the arrows
+	/// and the wheel move it by one, PageUp/PageDown by ten, Home/End go to the smallest and the largest count.
 	/// </summary>
 	public sealed class UnitCountForm : Form
 	{
 		public const string TypeName = "UnitCountForm";
 		private const string _resUnitsFolder = "textures/units/";
 		private const string _resItemsFolder = "textures/";
+		/// <summary>How far PageUp and PageDown move the count.</summary>
+		private const uint _pageStep = 10;
 
 		private static readonly Common.Logger.Logger _Log = Common.Logger.Logger.get(typeof(UnitCountForm));
 
@@ -76,6 +80,11 @@
 		private uint _total;
 		private uint _price;
 
+		/// <summary>The count comes from the digit keys; any other way of changing it ends the typing.</summary>
+		private bool _isTyping;
+		/// <summary>The number typed so far. It may be below _minCount1, unlike count1.</summary>
+		private uint _typedCount;
+
 		public UnitCountForm()
 		{
 			if (GetType() == typeof(UnitCountForm))
@@ -234,6 +243,8 @@
 			_minCount1 = 0;
 			_maxCount1 = 0;
 			_total = 0;
+			_isTyping = false;
+			_typedCount = 0;
 			_price = 0;
 		}
 
@@ -300,7 +311,70 @@
 			}
 		}
 
+		/// <summary>
+		/// Selects the count directly, not by typing. The number being typed ends here, so the next digit starts a
+		/// new one.
+		/// </summary>
 		private void _setCount1(uint theCount)
+		{
+			_isTyping = false;
+			_typedCount = 0;
+			_applyCount1(theCount);
+		}
+
+		private void _increaseCount1(uint theStep)
+		{
+			uint room = _maxCount1 > count1 ? _maxCount1 - count1 : 0u;
+			_setCount1(count1 + Math.Min(theStep, room));
+		}
+
+		private void _decreaseCount1(uint theStep)
+		{
+			_setCount1(count1 > theStep ? count1 - theStep : 0u);
+		}
+
+		/// <summary>
+		/// Remembers the typed number as it is and selects the nearest allowed count, so that a first digit below the
+		/// minimum does not spoil the digits after it.
+		/// </summary>
+		private void _setTypedCount(uint theTyped)
+		{
+			_isTyping = true;
+			_typedCount = theTyped;
+			_applyCount1(theTyped);
+		}
+
+		/// <summary>Appends the digit of the key to the typed number; false when the key is not a digit.</summary>
+		private bool _typeDigit(UnityEngine.KeyCode key)
+		{
+			uint digit;
+			if (key >= UnityEngine.KeyCode.Alpha0 && key <= UnityEngine.KeyCode.Alpha9)
+			{
+				digit = (uint)(key - UnityEngine.KeyCode.Alpha0);
+			}
+			else if (key >= UnityEngine.KeyCode.Keypad0 && key <= UnityEngine.KeyCode.Keypad9)
+			{
+				digit = (uint)(key - UnityEngine.KeyCode.Keypad0);
+			}
+			else
+			{
+				return false;
+			}
+
+			// Capped at the maximum, so that Backspace never has to remove digits the player does not see.
+			ulong typed = _typedCount * 10UL + digit;
+			_setTypedCount((uint)Math.Min(typed, (ulong)_maxCount1));
+			return true;
+		}
+
+		/// <summary>Takes back the last digit of the typed number, or of the shown count when nothing is typed yet.</summary>
+		private void _eraseDigit()
+		{
+			uint number = _isTyping ? _typedCount : count1;
+			_setTypedCount(number / 10);
+		}
+
+		private void _applyCount1(uint theCount)
 		{
 			uint value = Math.Max(_minCount1, Math.Min(_maxCount1, theCount));
 			count1 = value;
@@ -358,11 +432,11 @@
 
 			if (theButton == _minusBtn)
 			{
-				_setCount1(count1 > 0 ? count1 - 1 : 0);
+				_decreaseCount1(1);
 			}
 			else if (theButton == _plusBtn)
 			{
-				_setCount1(count1 + 1);
+				_increaseCount1(1);
 			}
 			else if (theButton == _minBtn)
 			{
@@ -398,14 +472,35 @@
 					break;
 				case UnityEngine.KeyCode.LeftArrow:
 				case UnityEngine.KeyCode.DownArrow:
-					_setCount1(count1 > 0 ? count1 - 1 : 0);
+					_decreaseCount1(1);
 					break;
 				case UnityEngine.KeyCode.RightArrow:
 				case UnityEngine.KeyCode.UpArrow:
-					_setCount1(count1 + 1);
+					_increaseCount1(1);
+					break;
+				case UnityEngine.KeyCode.PageDown:
+					_decreaseCount1(_pageStep);
+					break;
+				case UnityEngine.KeyCode.PageUp:
+					_increaseCount1(_pageStep);
+					break;
+				case UnityEngine.KeyCode.Home:
+					_setCount1(_minCount1);
+					break;
+				case UnityEngine.KeyCode.End:
+					_setCount1(_maxCount1);
+					break;
+				case UnityEngine.KeyCode.Backspace:
+					_eraseDigit();
+					break;
+				case UnityEngine.KeyCode.Delete:
+					_setTypedCount(0);
 					break;
 				default:
-					base.KeyDown(key);
+					if (!_typeDigit(key))
+					{
+						base.KeyDown(key);
+					}
 					break;
 			}
 		}
@@ -415,11 +510,11 @@
 			base.MouseWheel(theValue);
 			if (theValue > 0)
 			{
-				_setCount1(count1 + 1);
+				_increaseCount1(1);
 			}
 			else if (theValue < 0)
 			{
-				_setCount1(count1 > 0 ? count1 - 1 : 0);
+				_decreaseCount1(1);
 			}
 		}
 
